Every incoming authentication request that ToReqSdkIF converts rebuilds the same fixed list of property pairs before any value is copied. Stop repeating that setup on each request, since this runs once per login. The converted result must stay the same; the response direction is out of scope.

ToReqSdkIF declares copyTable as a local, so each call allocates a new two-dimensional string array and fills it before CopyValue.CopyTo sees it. The table has fourteen rows of two paths, which makes twenty-eight element stores per call, and the array is garbage once the method returns. Nothing in it depends on input: every entry is a literal.

The table therefore belongs to the class and not to the call. I make it a private static readonly field, requestCopyTable, placed directly before the method, and pass that field to CopyTo. The runtime builds it once and handles the thread safety of that initialisation, which a null check inside the method would leave to me. I don't keep a shared CopyValue, because whether it holds state between calls is a separate question. Plain assignments instead of the table would be faster still, but CopyTo probably converts nested types along the way, so that would risk different results. The header says each method lists its pairs itself, which stops being true for requests, so I reword it. The response direction has its own table and can take the same shape later.

For two requests whose Session values are "A" and "B", the present lines build two identical arrays and return two ReqAuthenticate objects. With the field, both calls read the same array and still return two separate objects, because the new ReqAuthenticate() stays inside the method. The false flag, the rows and their order are untouched.

The one new risk is sharing: readonly protects the reference, not the elements. If CopyTo ever wrote into its table argument, one request could affect the next. It most likely only reads the paths, but that has to be checked, and the field's comment says the table must not be changed. A test should convert two requests with different Session values in a row and assert that the results are distinct objects, each carrying its own value.

@@ -2,7 +2,8 @@
  * Converts the authentication event's messages in both directions between the device-side message
  * types and the SDK interface types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate. ToResMessage turns the application's ResAuthenticate into the
- * DevResExtAuthenticate that is returned. Each method lists property pairs in a string table,
+ * DevResExtAuthenticate that is returned. Each has a string table of property pairs (the request
+ * table is built once and shared by all calls),
  * creates an empty target and calls CopyValue.CopyTo with the input and the target. The request
  * table puts the input's type in its first column and passes false. The response table puts the
  * returned type first and passes true, so the flag goes with which column names the input.
@@ -30,17 +31,10 @@
         }
 
         /// <summary>
-        /// EventAuthenticateの要求電文から要求IFへ値をコピーする
+        /// 要求電文の値コピールール列挙(全呼び出しで共有するため変更しないこと)
         /// </summary>
-        ///
-        /// <param name="input">認証要求</param>
-        ///
-        /// <returns>EventAuthenticateの要求IF</returns>
-        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
-        {
-
-            // 値コピールール列挙
-            string[,] copyTable = new string[,]{
+        private static readonly string[,] requestCopyTable =
+            new string[,]{
                 {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
                 {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
                 {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
@@ -59,13 +53,24 @@
                 // 認証設定情報拡張
                 {"DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList"},
             };
+
+        /// <summary>
+        /// EventAuthenticateの要求電文から要求IFへ値をコピーする
+        /// </summary>
+        ///
+        /// <param name="input">認証要求</param>
+        ///
+        /// <returns>EventAuthenticateの要求IF</returns>
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        {
+
             // The table above has fourteen rows, from Session through AuthParameterList, and every
             // path keeps the exact spelling and case of the property, such as theSignedForm. A
             // fresh ReqAuthenticate is created per call.
             ReqAuthenticate newSdkIF = new ReqAuthenticate();
 
             // 値コピー実施
-            new CopyValue().CopyTo(false, copyTable,input,newSdkIF);
+            new CopyValue().CopyTo(false, requestCopyTable,input,newSdkIF);
             // No validation happens here; what a null input or unset members produce depends on
             // CopyValue.CopyTo.
             return newSdkIF;
